Posing recorded grenades does avoidable work each time the replay time is applied. A grenade whose recording does not cover the current time still has its samples searched, only to end up hidden. A captured part whose full path is not on the model has its path split into new strings again on every pass, even when it never matches anything. Replays with many grenades or mismatched part names pay for this in CPU time and garbage. Make both cases cheap during playback, keeping visibility, poses and the mapping log message exactly as they are now.

ApplyReplayGrenades walks every stored grenade and, for each one with samples and a model, calls FindGrenadeSamples before it knows whether the grenade can be seen at all. The range test against the first and last sample times sits in the visible expression, after the search. The replay code passes the playhead into this method, so it probably runs on every frame of playback, and anything wasted here is repeated for as long as the replay plays.

A thrown grenade probably lives for a few seconds of a much longer recording, so at most moments most tracks are out of range. Take a track with samples at 1.0, 1.5 and 2.0 and a time of 30. Today the binary search runs, settles on the last two samples with interpolation 1, and then visible is false because 30 is not at or below 2.0. The new code compares 30 with 1.0 and 2.0, hides the model if it is still active, and moves on without touching the samples in between.

The second cost is in ApplyReplayGrenadeParts. When a captured path is missing from PartMap, the condition falls back to the last segment, and it gets that segment with Split('/').LastOrDefault(), once for the empty check and once more for the lookup. Each Split allocates an array plus its strings. The answer cannot vary between passes as long as the map does not change, yet it is worked out again for every such part every time the grenade is posed.

Suppose the model has "Pin" as a key but not "Body/Pin". Today each pass misses on "Body/Pin", splits it twice and then finds "Pin". With a path like "Body/Spoon" that has no match in either form, the same two splits happen and the part is skipped, forever. Under the new code the first pass takes the segment after the last slash, looks it up once and stores the result under the full path. For "Body/Pin" that is the Pin transform, for "Body/Spoon" it is null. Every later pass is a single dictionary lookup with no string work.

I store the outcome in the PartMap that already belongs to the replay instead of keeping a separate structure. It is keyed by path, it lives as long as the model it describes, and the loop already consults it first. Simply swapping Split for a Substring would halve the waste but still allocate on each pass. Resolving every path up front would mean walking all samples of all tracks when the replay is built, including parts of recordings that are never played.

Storing null for a miss needs care, because the map can now hold a key with no transform behind it. The loop already skips a null bone, so a remembered miss ends in the same continue as before. A miss on a bare "Pin" stores null under "Pin", and a later "Body/Pin" then finds that null through its last segment and is skipped, which is what happens today when "Pin" is absent. A path ending in a slash has an empty last segment and is still never matched. If other code reads PartMap it would have to tolerate null values; I expect it does not, but that is worth checking.

The mapping log message prints PartMap.Count after the loop has run. Since resolving parts can now add keys during that loop, the number would creep up on the first pass and mislead anyone comparing captured parts with the model. I read the count before the loop and print that value, so the first message for a grenade reports the same figure it reports now.

The range check has to keep its exact meaning. Both ends are inclusive today, so a time equal to the first or last sample time still goes on to the search and the active-flag test. I write the early exit as the negation of the existing pair of comparisons rather than flipping them into less-than and greater-than, so a time that is not a number still hides the model. The rest of the visible expression, including the 0.0001 margin before an inactive sample, is untouched.

The hide step still checks activeSelf first, so a model that is already hidden gets no redundant SetActive call. The comments need to follow: the opening description says the search comes before visibility, and the comment above visible says that expression enforces the range. Both would otherwise be wrong.

A test should pin visibility just before the first sample, exactly on the first and last, and just after the last, plus a model that was showing being hidden once the time leaves its range. For parts, it should pose the same grenade twice with a full match, a last-segment match and a path that matches nothing, and expect identical transforms both times. It should also check that the replay figure in the mapping message equals the size of the map before any part is resolved.

@@ -3,8 +3,9 @@
  * tinted capsules for actors, and replays recorded grenade tracks on native grenade models.
  * BuildReplayGrenades clears earlier visuals, then creates one inert, hidden model per usable
  * track and stores it in _replayGrenades under the track id. For a given time, ApplyReplayGrenades
- * binary-searches the two surrounding samples, toggles visibility, then poses the root, the child
- * parts and finally the anchor correction. That order matters because the anchor step corrects the
+ * hides each model whose sample range excludes that time and binary-searches the two surrounding
+ * samples for the rest. It toggles visibility, then poses the root, the child parts and finally
+ * the anchor correction. That order matters because the anchor step corrects the
  * hierarchy after it has been posed. CleanupReplayGrenades destroys every stored model and empties
  * the shared dictionary.
  */
@@ -367,6 +368,18 @@
                     continue;
                 }
 
+                // A time outside the first-to-last sample range hides the model right away, so
+                // tracks that are not playing never pay for the sample search.
+                List<DemoGrenadeSample> samples = track.Samples;
+                if (!(time >= samples[0].Time && time <= samples[samples.Count - 1].Time))
+                {
+                    if (visual.activeSelf)
+                    {
+                        visual.SetActive(false);
+                    }
+                    continue;
+                }
+
                 // from and to bracket the time; interpolation is clamped to 0..1 by InverseLerp.
                 FindGrenadeSamples(
                     track,
@@ -374,13 +387,11 @@
                     out DemoGrenadeSample from,
                     out DemoGrenadeSample to,
                     out float interpolation);
-                // Visible only inside the first-to-last sample range and while from is active. If
+                // The time is in range here, so the model is visible while from is active. If
                 // to is inactive, the model shows only until to's time. Example: from is active at
                 // 1.0 and to is inactive at 1.2. At 1.1 the model shows; at 1.2 it is hidden
                 // because 1.2 is not below 1.1999.
-                bool visible = time >= track.Samples[0].Time
-                    && time <= track.Samples[track.Samples.Count - 1].Time
-                    && from.Active
+                bool visible = from.Active
                     && (to.Active || time < to.Time - 0.0001f);
                 // SetActive is called only when the state actually changes.
                 if (visible != visual.activeSelf)
@@ -544,18 +555,11 @@
             Dictionary<string, DemoBonePose> toLookup =
                 GetGrenadePartLookup(to);
             int matched = 0;
+            // Read before the loop because resolving a part can add keys to the map.
+            int mappedKeys = replay.PartMap.Count;
             foreach (DemoBonePose fromPart in from.Parts)
             {
-                // && binds tighter than ||: a part is skipped when its path is empty, or when the
-                // full path misses and its last segment is empty or also misses. Example:
-                // "Body/Pin" not in the map is retried as "Pin".
-                if (string.IsNullOrEmpty(fromPart.Path) ||
-                    !replay.PartMap.TryGetValue(fromPart.Path, out Transform bone) &&
-                     (string.IsNullOrEmpty(fromPart.Path.Split('/').LastOrDefault()) ||
-                      !replay.PartMap.TryGetValue(fromPart.Path.Split('/').LastOrDefault(), out bone)))
-                {
-                    continue;
-                }
+                Transform bone = ResolveReplayGrenadePart(replay.PartMap, fromPart.Path);
                 if (bone == null)
                 {
                     continue;
@@ -609,9 +613,37 @@
                 DemoLog(
                     "grenade visual mapping | id=" + replay.Track.Id +
                     " | captured=" + from.Parts.Count +
-                    " | replay=" + replay.PartMap.Count +
+                    " | replay=" + mappedKeys +
                     " | matches=" + matched);
             }
+        }
+
+        /// <summary>
+        /// Finds the model's transform for a captured path, by full path or else by last segment,
+        /// and returns null when neither matches. The result of the second attempt, null included,
+        /// is stored under the full path, so later frames need one lookup and no string work.
+        /// </summary>
+        private static Transform ResolveReplayGrenadePart(
+            Dictionary<string, Transform> partMap,
+            string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (partMap.TryGetValue(path, out Transform bone))
+            {
+                return bone;
+            }
+
+            // Example: "Body/Pin" not in the map is retried as "Pin".
+            string leaf = path.Substring(path.LastIndexOf('/') + 1);
+            if (leaf.Length > 0)
+            {
+                partMap.TryGetValue(leaf, out bone);
+            }
+            partMap[path] = bone;
+            return bone;
         }
 
         /// <summary>
